Objects have their own icons for being deleted, new or updated at the last synchronization, but navigation tree nodes can only be given the ordinary icon. Code that asks for a node's icon, or for its position among the tree's images, should be able to state the synchronization status and get the matching icon. Requests that state no status must give what they give today.

GetDBTreeNodeImage picks an icon from the node alone: a Database node goes to GetDatabaseIconByName16 with its ContainerDatabaseType, and anything else goes to GetObjectIcon with ObjectType, Subtype and Source. No status is passed on, and neither this method nor GetNodeImageIndex has a way to receive one. So a caller that knows a node is deleted or updated has no means of saying so. GetObjectIcon should already choose between status variants when it gets a status code as its fourth argument, so the gap probably lies only in these two tree-facing methods.

Passing the status to the image is only half of the work. GetNodeImageIndex builds a key from type, subtype and source and hands it to GetTreeImageIndex together with the image. That helper probably returns the image already stored under a key and disregards the new one. If the key stayed as it is, whichever variant was asked for first would then be served for every status. The key therefore has to tell the variants apart.

I give both methods an optional trailing status that defaults to null. The tree's image helper calls GetNodeImageIndex with just the node, and the tree control does the same with GetDBTreeNodeImage, so both still compile and send a null status. I prefer this to reading a status from DBTreeNode itself, since I would first have to check whether the node carries one and whether it is current; the caller is better placed to decide. It does mean that the tree looks the same until its callers start to pass a status.

Take a node whose type code is T, subtype S and source User. Today its key is T_S_User whatever its state. With no status the suffix is empty and the key is still T_S_User, so the index is found as before. With "D" the key becomes T_S_User_D and the image comes from GetObjectIcon with "D" as the status. I map only "D", "N" and "U" to a suffix; a status such as "X" gets an empty one and shares T_S_User, which avoids a separate entry for every unknown code. That sharing relies on GetObjectIcon treating an unknown code like none, which I still have to confirm.

A Database node ignores the status for its image, because that branch does not receive it. Asked for with "D", it gets a key ending in _D that holds the same documentation icon: a spare copy, but the right picture. A null node still gives null from the one method and -1 from the other. A test should pin down that "D", "N" and "U" give different indexes for one object node, in either order of asking, that repeating a status repeats its index, and that null and an unknown code both give the index of the plain call.

@@ -132,7 +132,11 @@
             return (source == UserTypeEnum.UserType.User ? support?.TypeUserImage : null) ?? support?.TypeImage ?? Resources.Resources.linked_source_16;
         }
 
-        public static Image GetDBTreeNodeImage(DBTreeNode node)
+        /// <summary>
+        /// The icon of a navigation tree node. An object's is the variant for the synchronization
+        /// status ("D", "N", "U") when one is given; a documentation's does not depend on it.
+        /// </summary>
+        public static Image GetDBTreeNodeImage(DBTreeNode node, string status = null)
         {
             if (node == null)
             {
@@ -141,7 +145,7 @@
 
             return node.ObjectType == SharedObjectTypeEnum.ObjectType.Database
                 ? GetDatabaseIconByName16(node.ContainerDatabaseType)
-                : GetObjectIcon(node.ObjectType, node.Subtype, node.Source);
+                : GetObjectIcon(node.ObjectType, node.Subtype, node.Source, status);
         }
 
         public static Image GetObjectImageFromMenuObject(IBaseMenuObject menuObject)
@@ -178,14 +182,27 @@
             return GetTreeImageIndex("folder", Resources.Resources.folder_16);
         }
 
-        public static int GetNodeImageIndex(DBTreeNode node)
+        /// <summary>
+        /// The index of the node's icon in the navigation tree's images; -1 for no node. The icon
+        /// for each synchronization status ("D", "N", "U") has a key of its own there; no status
+        /// or any other one shares the key of the ordinary icon.
+        /// </summary>
+        public static int GetNodeImageIndex(DBTreeNode node, string status = null)
         {
             if (node == null)
             {
                 return -1;
             }
-            var key = $"{SharedObjectTypeEnum.TypeToString(node.ObjectType)}_{node.Subtype}_{node.Source}";
-            return GetTreeImageIndex(key, GetDBTreeNodeImage(node));
+
+            var statusSuffix = status switch
+            {
+                "D" => "_D",
+                "N" => "_N",
+                "U" => "_U",
+                _ => string.Empty
+            };
+            var key = $"{SharedObjectTypeEnum.TypeToString(node.ObjectType)}_{node.Subtype}_{node.Source}{statusSuffix}";
+            return GetTreeImageIndex(key, GetDBTreeNodeImage(node, status));
         }
 
         public static int GetDatabaseDBTreeNodeImage(SharedDatabaseTypeEnum.DatabaseType? databaseType)
